Most rule tests here check only one database system, even though the program supports both PostgreSQL and MySQL. The parent and child search runs only on MySQL, and the generation refusals and the table checks run only on PostgreSQL. The PostgreSQL block file is inspected but never executed. Nothing tests a block size larger than the row count. A rule that behaves differently on the other system would go unnoticed.

I want every system-dependent rule to be checked on both systems, each generated block file proven to run, and the single-block case covered.

The tests in this class fall into two groups. Some rules do not depend on the database at all: the keyword upper-casing in the SQL box and the missing config file. The others call the connected database through the main window: finding the parent and child, refusing to generate, shaping insert.sql in block mode, and comparing and counting tables. Most of the second group are pinned to one system. AChildIsTheTableWithAColumnNamedAfterTheOther creates its alam table only through Ui.WithTable(Ui.MySql, ...) and connects only to MySQL. GenerateRefusesNoTableMoreThanTwoAndUnrelatedTables and TableChecksCompareColumnNamesAndCountRows are bound to Ui.Postgres in the same way.

That leaves real gaps. findParentAndChildTable has to read column names from whichever database is connected. checkTableIdentity compares column lists, and checkTableEmpty counts rows. How columns are listed and how a missing table such as puudub is reported differs between PostgreSQL and MySQL, so these checks probably take a different code path on each system. A test that proves a rule on one system says nothing about the other.

The block test is lopsided in a second way. For MySQL it writes the file, checks its shape, clicks insertButton, expects no message and counts 5 rows. For PostgreSQL it only checks that each line matches the BEGIN ... END; pattern and holds 2, 2 and 1 inserts; the file is never run. A block that looks right but fails to execute on PostgreSQL would pass. The header comment says the tests check how block mode shapes insert.sql on each system. Shape is checked on each system, but execution only on MySQL.

For the three single-system tests I loop over both systems inside Ui.Run, with foreach (var db in new[] { ... }). Each pass wraps the existing body in Ui.WithTable(db, ...) or Ui.WithCopyTable(db, ...) and connects to db. The assertions stay exactly as they are; only the system they run against varies. I considered turning these into xUnit theories fed with the two systems. That would need the system values to be compile-time constants for InlineData, and I would rather not depend on how Ui.MySql and Ui.Postgres are declared. An implicitly typed array only assumes the two share a type, which they very probably do since every helper accepts either. A loop also keeps each case inside one Ui.Run, as the block test already does when it switches from PostgreSQL to MySQL.

Order inside each loop is a choice. The parent and child test keeps MySQL first, because that is what it ran before. The refusal and table-check tests keep PostgreSQL first for the same reason. The system that was already covered runs as before, and the new pass comes after it. A failure on the new system then cannot hide a regression on the old one.

For the table checks, each pass calls Ui.Reset(db, filled: true) inside WithTable. The original did this for PostgreSQL, so arve is filled and arve_muu still exists afterwards. On MySQL, CREATE TABLE ... AS SELECT with a renamed column and WHERE 1 = 2 is valid as well, so arve_muu again has arve's columns with summa renamed hind and holds no rows. The expectations stay the same. Against SelectedTable arve, checkTableIdentity gives true for arve and false for arve_muu and arve_rida. checkTableEmpty gives true for arve_muu and false for the filled arve and for the missing puudub. If MySQL reports a missing table differently and the method returned true there, the new pass would catch it.

For the refusals, each pass writes a leftover insert.sql, checks that it is deleted when no table is checked, and then expects the same three Estonian messages. The messages come from the form, not the database, so they should be identical. The deletion and the unrelated-tables check do depend on what the connected database reports about arve_koopia and arve_rida, and that is the part the new pass covers.

In the block test, the PostgreSQL half gains a Ui.Reset(Ui.Postgres) before connecting, the same way the MySQL half resets before connecting. After the shape checks it clicks insertButton, expects no messages, and counts the rows. Take Generate(5, blocksOfTwo) on PostgreSQL. Today the test ends after seeing three lines with 2, 2 and 1 INSERT INTO arve each. Now it also runs those three BEGIN ... END; lines and expects SELECT COUNT(*) FROM arve to give 5. The reset matters: without it, rows left by an earlier test could make the count wrong even when the file is correct. The doc comment on that test said only the MySQL file is run, so it now says each file is run.

The missing case in block mode is a block size larger than the row count. The only present case, 2 over 5, always produces a short final group, so it never shows what happens when everything fits in one group. An off-by-one in the grouping would show up exactly there: an empty trailing BEGIN END; or an extra blank line. I add a separate fact that sets the block size to 4 and generates 3 rows on each system. I stay with a small value like 4 because the NumericUpDown's maximum is set elsewhere. Setting Value above Maximum throws, and 4 is close to the 2 the existing test already uses.

What that new fact pins down, with its values: insert.sql holds exactly one line. On PostgreSQL that line holds 3 occurrences of INSERT INTO arve and matches the same BEGIN ... END; pattern as before. On MySQL the line holds 3 opening "('" tuples. Its pattern has to allow any number of further tuples, so I use a star where the existing test uses a question mark. The existing pattern accepts at most two tuples, which suits blocks of 2 but would reject a correct line of three. In both halves the file then runs without a message and the count is 3, after a reset of that system.

Edge cases I keep in mind are mostly about the shared test state. WithTable and WithCopyTable probably drop their table when the action finishes, so each pass creates a fresh alam, arve_koopia or arve_muu on its own system. The name collision between passes is harmless because the systems are separate databases. Connecting to the second system after the first appears to be supported, since the existing block test does exactly that. The generation refusals do not write rows, so they need no reset. The parent and child search only reads column names, so it needs none either.

The keyword test and the config-file test stay untouched, because neither touches a database. Running them twice would only double their cost. No assertion is dropped or loosened anywhere. Every existing check still runs against the system it ran against before, and some now run against the other one too. The file header gains a sentence saying that rules depending on the database system are checked on both PostgreSQL and MySQL, so the header, the doc comments and the bodies agree.

@@ -3,7 +3,8 @@
  * it shows when it refuses a job. The rules covered are: how a parent and a child are found among
  * the checked tables, what generation refuses, how block mode shapes insert.sql on each system,
  * how table checks compare columns and rows, which typed words become upper case, and what happens
- * when a config file is missing.
+ * when a config file is missing. Each rule that depends on the database system is checked on both
+ * PostgreSQL and MySQL, and each block file that is generated is also run.
  */
 using System;
 using System.IO;
@@ -20,48 +21,59 @@
     /// The child is the table with a column named after the other table plus _id, whatever the
     /// check order. ChildTableRef is that column's index: 1 for arve_id in both alam and arve_rida.
     /// With a single table checked, the result is still 1, that table becomes the parent and
-    /// ChildTable is empty.
+    /// ChildTable is empty. The same holds on MySQL and on PostgreSQL.
     /// </summary>
     [Fact]
     public void AChildIsTheTableWithAColumnNamedAfterTheOther() => Ui.Run(() =>
-        Ui.WithTable(Ui.MySql, "alam", "(alam_id INT, arve_id INT)", () =>
-        {
-            Ui.Connect(Ui.MySql);
-            MainForm main = Ui.Main;
-            Ui.Check("alam", "arve");
-            Assert.Equal(1, main.findParentAndChildTable());
-            Assert.Equal(new object[] { "arve", "alam", 1 }, new object[] { main.ParentTable, main.ChildTable, main.ChildTableRef });
-            Ui.Check("arve", "arve_rida");
-            Assert.Equal(1, main.findParentAndChildTable());
-            Assert.Equal(new object[] { "arve", "arve_rida", 1 }, new object[] { main.ParentTable, main.ChildTable, main.ChildTableRef });
-            Ui.Check("arve_rida");
-            Assert.Equal(1, main.findParentAndChildTable());
-            Assert.Equal(new object[] { "arve_rida", "" }, new object[] { main.ParentTable, main.ChildTable });
-        }));
+    {
+        foreach (var db in new[] { Ui.MySql, Ui.Postgres })
+        {
+            Ui.WithTable(db, "alam", "(alam_id INT, arve_id INT)", () =>
+            {
+                Ui.Connect(db);
+                MainForm main = Ui.Main;
+                Ui.Check("alam", "arve");
+                Assert.Equal(1, main.findParentAndChildTable());
+                Assert.Equal(new object[] { "arve", "alam", 1 }, new object[] { main.ParentTable, main.ChildTable, main.ChildTableRef });
+                Ui.Check("arve", "arve_rida");
+                Assert.Equal(1, main.findParentAndChildTable());
+                Assert.Equal(new object[] { "arve", "arve_rida", 1 }, new object[] { main.ParentTable, main.ChildTable, main.ChildTableRef });
+                Ui.Check("arve_rida");
+                Assert.Equal(1, main.findParentAndChildTable());
+                Assert.Equal(new object[] { "arve_rida", "" }, new object[] { main.ParentTable, main.ChildTable });
+            });
+        }
+    });
 
     /// <summary>
     /// With no table checked, a leftover insert.sql is deleted before the refusal. arve_koopia and
-    /// arve_rida are unrelated, since neither has a column named after the other.
+    /// arve_rida are unrelated, since neither has a column named after the other. PostgreSQL and
+    /// MySQL refuse alike.
     /// </summary>
     [Fact]
     public void GenerateRefusesNoTableMoreThanTwoAndUnrelatedTables() => Ui.Run(() =>
-        Ui.WithCopyTable(Ui.Postgres, () =>
-        {
-            Ui.Connect(Ui.Postgres);
-            File.WriteAllText("insert.sql", "SELECT 1");
-            Ui.Check();
-            Assert.Equal(new[] { "Pead valima vähemalt ühe tabeli, et andmeid sisestada" }, Ui.Click("generateButton"));
-            Assert.False(File.Exists("insert.sql"));
-            Ui.Check("arve", "arve_koopia", "arve_rida");
-            Assert.Equal(new[] { "Valida saab maksimaalselt kaks tabelit" }, Ui.Click("generateButton"));
-            Ui.Check("arve_koopia", "arve_rida");
-            Assert.Equal(new[] { "Tabelite vahel puudub seos" }, Ui.Click("generateButton"));
-        }));
+    {
+        foreach (var db in new[] { Ui.Postgres, Ui.MySql })
+        {
+            Ui.WithCopyTable(db, () =>
+            {
+                Ui.Connect(db);
+                File.WriteAllText("insert.sql", "SELECT 1");
+                Ui.Check();
+                Assert.Equal(new[] { "Pead valima vähemalt ühe tabeli, et andmeid sisestada" }, Ui.Click("generateButton"));
+                Assert.False(File.Exists("insert.sql"));
+                Ui.Check("arve", "arve_koopia", "arve_rida");
+                Assert.Equal(new[] { "Valida saab maksimaalselt kaks tabelit" }, Ui.Click("generateButton"));
+                Ui.Check("arve_koopia", "arve_rida");
+                Assert.Equal(new[] { "Tabelite vahel puudub seos" }, Ui.Click("generateButton"));
+            });
+        }
+    });
 
     /// <summary>
     /// A block size of 2 over 5 rows gives lines holding 2, 2 and 1 rows. PostgreSQL wraps each
     /// group in BEGIN ... END;. MySQL writes one multi-row INSERT whose tuples are counted by their
-    /// opening bracket and quote. Running the MySQL file proves it executes and yields 5 rows.
+    /// opening bracket and quote. Running each file proves it executes and yields 5 rows.
     /// </summary>
     [Fact]
     public void BlocksAreBeginEndBlocksOrMySqlMultiRowInserts() => Ui.Run(() =>
@@ -71,12 +83,15 @@
             Ui.Get<CheckBox>(form, "blockCheckBox").Checked = true;
             Ui.Get<NumericUpDown>(form, "blockCountField").Value = 2;
         };
+        Ui.Reset(Ui.Postgres);
         Ui.Connect(Ui.Postgres);
         Ui.Check("arve");
         Ui.Generate(5, blocksOfTwo);
         string[] lines = File.ReadAllLines("insert.sql");
         Assert.Equal(new[] { 2, 2, 1 }, lines.Select(line => Regex.Matches(line, "INSERT INTO arve ").Count));
         Assert.All(lines, line => Assert.Matches(@"^BEGIN (INSERT INTO arve [^;]*;)+ END;$", line));
+        Assert.Empty(Ui.Click("insertButton"));
+        Assert.Equal(5, Ui.Count(Ui.Postgres, "SELECT COUNT(*) FROM arve"));
 
         Ui.Reset(Ui.MySql);
         Ui.Connect(Ui.MySql);
@@ -90,26 +105,67 @@
     });
 
     /// <summary>
+    /// A block size of 4 over 3 rows gives a single line holding every row: one BEGIN ... END;
+    /// block with 3 inserts on PostgreSQL and one INSERT with 3 tuples on MySQL. Both files run
+    /// and yield 3 rows.
+    /// </summary>
+    [Fact]
+    public void ABlockLargerThanTheRowCountHoldsEveryRowOnOneLine() => Ui.Run(() =>
+    {
+        Action<Form> blocksOfFour = form =>
+        {
+            Ui.Get<CheckBox>(form, "blockCheckBox").Checked = true;
+            Ui.Get<NumericUpDown>(form, "blockCountField").Value = 4;
+        };
+        Ui.Reset(Ui.Postgres);
+        Ui.Connect(Ui.Postgres);
+        Ui.Check("arve");
+        Ui.Generate(3, blocksOfFour);
+        string[] lines = File.ReadAllLines("insert.sql");
+        Assert.Single(lines);
+        Assert.Equal(3, Regex.Matches(lines[0], "INSERT INTO arve ").Count);
+        Assert.Matches(@"^BEGIN (INSERT INTO arve [^;]*;)+ END;$", lines[0]);
+        Assert.Empty(Ui.Click("insertButton"));
+        Assert.Equal(3, Ui.Count(Ui.Postgres, "SELECT COUNT(*) FROM arve"));
+
+        Ui.Reset(Ui.MySql);
+        Ui.Connect(Ui.MySql);
+        Ui.Check("arve");
+        Ui.Generate(3, blocksOfFour);
+        lines = File.ReadAllLines("insert.sql");
+        Assert.Single(lines);
+        Assert.Equal(3, Regex.Matches(lines[0], @"\('").Count);
+        Assert.Matches(@"^INSERT INTO arve \(klient,kuupaev,summa\) VALUES \([^)]+\)(,\([^)]+\))*;$", lines[0]);
+        Assert.Empty(Ui.Click("insertButton"));
+        Assert.Equal(3, Ui.Count(Ui.MySql, "SELECT COUNT(*) FROM arve"));
+    });
+
+    /// <summary>
     /// arve_muu has arve's columns, except that summa is renamed hind, and it has no rows because
     /// of WHERE 1 = 2. Comparing against SelectedTable arve, one renamed column is enough to fail
     /// the identity check. The emptiness check is false for the filled arve and also for the table
-    /// puudub, which does not exist.
+    /// puudub, which does not exist. Both checks give the same answers on PostgreSQL and MySQL.
     /// </summary>
     [Fact]
     public void TableChecksCompareColumnNamesAndCountRows() => Ui.Run(() =>
-        Ui.WithTable(Ui.Postgres, "arve_muu", "AS SELECT arve_id, klient, kuupaev, summa AS hind FROM arve WHERE 1 = 2", () =>
-        {
-            Ui.Reset(Ui.Postgres, filled: true);
-            Ui.Connect(Ui.Postgres);
-            MainForm main = Ui.Main;
-            main.SelectedTable = "arve";
-            Assert.True(main.checkTableIdentity("arve"));
-            Assert.False(main.checkTableIdentity("arve_muu"));
-            Assert.False(main.checkTableIdentity("arve_rida"));
-            Assert.True(main.checkTableEmpty("arve_muu"));
-            Assert.False(main.checkTableEmpty("arve"));
-            Assert.False(main.checkTableEmpty("puudub"));
-        }));
+    {
+        foreach (var db in new[] { Ui.Postgres, Ui.MySql })
+        {
+            Ui.WithTable(db, "arve_muu", "AS SELECT arve_id, klient, kuupaev, summa AS hind FROM arve WHERE 1 = 2", () =>
+            {
+                Ui.Reset(db, filled: true);
+                Ui.Connect(db);
+                MainForm main = Ui.Main;
+                main.SelectedTable = "arve";
+                Assert.True(main.checkTableIdentity("arve"));
+                Assert.False(main.checkTableIdentity("arve_muu"));
+                Assert.False(main.checkTableIdentity("arve_rida"));
+                Assert.True(main.checkTableEmpty("arve_muu"));
+                Assert.False(main.checkTableEmpty("arve"));
+                Assert.False(main.checkTableEmpty("puudub"));
+            });
+        }
+    });
 
     /// <summary>
     /// In this text only select, from and by become upper case, and only as whole unquoted words:
